The watchdog stops feeding once the main loop has been silent for 30 seconds, and callers cannot change that limit. Some main loops legitimately take longer per cycle, such as long transfers or flash writes. Callers should be able to choose this limit when starting the watchdog, while the plain start keeps today's behaviour.

Today `startWatchdog` enables the hardware watchdog with `wdTimeout` and starts the feeding thread. `watchDogHandler` then compares `now - last` against `mainThreadWDTimeout.Ticks`. That field is fixed at `new TimeSpan(0, 0, 30)` and nothing can change it. An application whose main loop sometimes needs, say, 45 seconds for one cycle cannot report progress in time. Its device resets even though nothing is hung. Take a gap of 45 s (450,000,000 ticks) against the 300,000,000-tick limit. The thread skips `Watchdog.ResetCounter()`, and the hardware fires within the 15000 ms window.

I want an overload `startWatchdog(int mainThreadTimeoutSeconds)` that sets `mainThreadWDTimeout` and then delegates to the existing `startWatchdog()`. The parameterless method stays exactly as it is, so the existing calls from the console and factory code keep the 30-second limit. With a 60-second limit, the same 45-second gap stays under 600,000,000 ticks, so the thread still feeds the hardware. A gap of 61 s still stops feeding. I considered also making the hardware timeout or the 10-second poll configurable. That would reopen the invariant that each feed lands before the 15000 ms expiry, so those stay fixed.

The handler reads `mainThreadWDTimeout` without the lock. For that reason the overload only assigns the field when `watchDogStarted` is false, which is before the thread exists. A second call after start returns without touching it, just as the existing guard does. A non-positive limit would stop feeding at once, so it throws `ArgumentOutOfRangeException`. Limits below 10 seconds are accepted, but detection still happens only on the 10-second poll. Two comments mention a fixed 30 seconds: the header and the remark about `lastCycleTime` starting at zero. Both need to describe the default plus the configurable limit.

A test should pin down several cases. Plain `startWatchdog()` still uses 30 seconds. The overload with 60 keeps feeding at a 45-second gap. Zero or negative values throw. A call after the watchdog has started leaves the limit unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a hardware watchdog fed by a background thread, which keeps feeding it only while the main
  * thread reports progress. After startWatchdog, the main loop must call setLastCycleTime within
- * every 30 seconds. Every 10 seconds the thread compares that shared timestamp with machine time.
+ * every 30 seconds by default, or within the number of seconds passed to startWatchdog. Every 10
+ * seconds the thread compares that shared timestamp with machine time.
  * It resets the hardware counter only if the gap is within the limit, so a stalled main loop lets
  * the watchdog expire.
  */
@@ -37,6 +38,18 @@
       watchDogThread.Start();
     }
 
+    // Starts the watchdog with a custom limit for how long the main loop may go without calling
+    // setLastCycleTime. The limit only takes effect if the watchdog has not been started yet.
+    public static void startWatchdog(int mainThreadTimeoutSeconds)
+    {
+      if (mainThreadTimeoutSeconds <= 0)
+        throw new ArgumentOutOfRangeException("mainThreadTimeoutSeconds");
+      if (watchDogStarted)
+        return;
+      mainThreadWDTimeout = new TimeSpan(0, 0, mainThreadTimeoutSeconds);
+      startWatchdog();
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static void setLastCycleTime()
     {
@@ -60,7 +73,7 @@
         long timeout = mainThreadWDTimeout.Ticks;
 
         // lastCycleTime starts at zero, so with no setLastCycleTime call, feeding stops once
-        // machine time passes 30 seconds.
+        // machine time passes mainThreadWDTimeout (30 seconds unless startWatchdog was given a limit).
         if (now - last > timeout)
         {
           sbTemp.Clear();
